Items can only use the whole width of the control, minus the host panel's margins. There is no way to keep a strip of width free, for example for an overflow button placed beside the items. Users want to set such a reserved width.

When the control's width changes, the size-changed handler works out an effective width. It takes the new width, subtracts the ItemsHost panel's left and right margins, and clamps the result at zero. That width then goes to HideChildControls or UnhideChildControls. Those methods hide or show items by priority until the natural widths of the visible items fit. Every pixel that is left over is treated as room for items. A host that wants to draw something next to the items, such as a "more" button, has no way to say so. The items then crowd right up to the edge.

A dependency property named ReservedWidth, defaulting to 0, fits best. It matches how HiddenItemVisibility is already exposed and can be set from XAML or bound. A template could instead add a fake margin to the items panel. But that is the margin of ItemsHost, which is taken from the template and is not meant to carry this purpose. The reserve is subtracted in the same expression as the margins, so the existing Math.Max(0, ...) clamp also covers it. With the default of 0 the result is unchanged for every current user, including TabControlWithPriorityItems, which only reads the control back.

A negative, NaN or infinite reserve would give a meaningless effective width. A validate-value callback rejects those values when they are set, and that is the standard WPF way to do it. One known limit remains: changing ReservedWidth at runtime takes effect only on the next width change, because the handler reacts only to size changes. A test should pin this down. With a reserve of 0, the hiding stays as it is today. With a positive reserve, one more item is hidden when its width no longer fits. Setting -1 throws ArgumentException.

Take the doc example: widths 50, 40 and 30 with priorities 1, 2 and 3, no host margins, and the control shrinking to a width of 100. Today the effective width is 100. The sum of 120 hides only the priority-3 item, which leaves 90. With ReservedWidth set to 20, the effective width is 80. Since 90 is more than 80, the priority-2 item is hidden as well, which leaves 50.

@@ -24,6 +24,26 @@
         {
             get { return (Visibility)GetValue(HiddenItemVisibilityProperty); }
             set { SetValue(HiddenItemVisibilityProperty, value); }
+        }
+
+        public static readonly DependencyProperty ReservedWidthProperty = DependencyProperty.Register(
+            "ReservedWidth", typeof(double), typeof(PriorityItemsControl),
+            new PropertyMetadata(0.0), IsValidReservedWidth);
+
+        /// <summary>
+        /// Width that is kept free of items, for example for an overflow button next to them.
+        /// Takes effect on the next change of the width. Default value is 0.
+        /// </summary>
+        public double ReservedWidth
+        {
+            get { return (double)GetValue(ReservedWidthProperty); }
+            set { SetValue(ReservedWidthProperty, value); }
+        }
+
+        private static bool IsValidReservedWidth(object value)
+        {
+            double width = (double)value;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0;
         }
         
         /// <summary>
@@ -55,8 +75,9 @@
             // Positive when the control got narrower and negative when it got wider; a change in
             // height alone does nothing.
             double difference = e.PreviousSize.Width - e.NewSize.Width;
-            // The host's margins are not room for items, and the result is clamped at zero.
-            double effectiveWidth = Math.Max(0, e.NewSize.Width - ItemsHost.Margin.Left - ItemsHost.Margin.Right);
+            // The host's margins and the reserved width are not room for items, and the result is
+            // clamped at zero.
+            double effectiveWidth = Math.Max(0, e.NewSize.Width - ItemsHost.Margin.Left - ItemsHost.Margin.Right - ReservedWidth);
             double effectiveHeight = Math.Max(0, e.NewSize.Height - ItemsHost.Margin.Top - ItemsHost.Margin.Bottom);
            
             var availableSize = new Size(effectiveWidth, effectiveHeight);
